Working out how far to turn a photo from its orientation value is currently a long statement switch, buried deep in nested blocks in the middle of reading the metadata. That makes a small, fixed rule hard to find and check. Please make the rule short and readable on its own, separate from the metadata reading. Every orientation value must give the same rotation as today.

The present code fetches the orientation with GetQuery, checks that the result is not null, unboxes it to a ushort and then runs a switch that assigns rotation. The switch has four branches, each with its own break, and its default does nothing at all. The whole rule is really three pairs: 6 gives Rotate90, 3 gives Rotate180 and 8 gives Rotate270. It takes more than a dozen lines at the deepest indentation, so the handling of the query result and the meaning of the number are read as one lump, though they are separate concerns.

I want the mapping to be a small private static function from ushort to Rotation, written as a switch expression, with the metadata code keeping only the null check and a single assignment. A switch expression suits this because every branch only produces a value. I considered leaving the switch where it is and merely turning it into an expression, but the table would still sit inside the nested blocks. A static dictionary would also work, but it adds a lookup and a fallback for three fixed entries, which is more machinery than the rule deserves. Putting the function just before ConvertBack keeps it next to the conversion that uses it.

The one subtle point is the default. Today an unlisted value leaves rotation as it was, and the comment there says this means the image stays unrotated. The new function has to return something for every input, so it returns Rotation.Rotate0 explicitly, and the assignment happens for every orientation that is not null. That is equivalent as long as rotation starts out as the zero rotation, which the comment already implies. When the query result is null, nothing is assigned, just as now.

Take a photo whose orientation is 6: the present switch enters case 6 and sets Rotate90, and the new function returns Rotate90, which is then assigned. For an orientation of 1, the present default branch breaks without touching rotation, so the image is unrotated; the new function falls to its discard arm and yields Rotate0, the same outcome. The values 2, 4, 5 and 7 also take that last arm, so they stay unrotated as they do today. I am deliberately not adding support for mirrored orientations, since that would alter what is displayed.

The cast stays a direct unboxing to ushort, so a boxed value of another type still fails with the same InvalidCastException rather than being quietly converted. The comment about which values count moves with the rule, so it still sits beside the code it describes. Because the function is private, nothing changes for callers, and a test should go through Convert: images with orientations 6, 3 and 8 should come back with rotations of 90, 180 and 270 degrees, and one with orientation 1 should come back with Rotate0. Covering one of the mirrored values as well would pin the fallback down.

@@ -35,25 +35,7 @@
                 {
                     object? imgOrientation = btmmeta.GetQuery(_orientationQuery);
                     if (imgOrientation != null)
-                    {
-                        ushort imgOrientationInt = (ushort)imgOrientation;
-                        // Only the values 6, 3 and 8 set a rotation, of 90, 180 and 270 degrees.
-                        // Any other value leaves the image unrotated.
-                        switch (imgOrientationInt)
-                        {
-                            case 6:
-                                rotation = Rotation.Rotate90;
-                                break;
-                            case 3:
-                                rotation = Rotation.Rotate180;
-                                break;
-                            case 8:
-                                rotation = Rotation.Rotate270;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                        rotation = ToRotation((ushort)imgOrientation);
                 }
             }
 
@@ -69,6 +51,18 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Maps an orientation value to a rotation. Only the values 6, 3 and 8 set a rotation, of
+        /// 90, 180 and 270 degrees. Any other value leaves the image unrotated.
+        /// </summary>
+        private static Rotation ToRotation(ushort orientation) => orientation switch
+        {
+            6 => Rotation.Rotate90,
+            3 => Rotation.Rotate180,
+            8 => Rotation.Rotate270,
+            _ => Rotation.Rotate0
+        };
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
